The reward a player can claim should always follow the latest group ranking. Today a player who drops out of the rewarded ranks keeps the old reward and stays marked as on top, and a tie on the lowest rewarded wave marks them even when they rank below it. Their own amount can also be lower than the one in the reward list for the same rank. Make all three agree with the ranking. Until a ranking has given the player a rewarded rank, offer no claim, report position -1, and do not let a claim use up the pending reward.

The claim rests on two pieces of state that are meant to describe the same fact. One is the on-top flag, which IsPlayerGetOnTop reports, and the other is mLocalPlayerRewardInfo, which holds the rank and the amounts. They are updated by different rules, so they can disagree with each other and with the ranking the server has just sent. I want the ranking to decide both.

The first gap is in UpdateRewardInfo. It clears rewardInfos for each new ranking, but it only touches mLocalPlayerRewardInfo when it finds the local id inside the rewarded ranks. If the id sits further down, or is missing, nothing happens and the previous reward survives. Take three rewarded ranks and a player who was third: topIndex is 3 with the third-place amounts. The next ranking puts them fourth. The loop passes index 3 without entering the inner block, so topIndex is still 3 and the flag is untouched. That player can go on to claim a prize that now belongs to somebody else.

The second gap is in SendUserMatchInfo. The flag is raised whenever the submitted wave is at least minWave, the lowest wave among the rewarded ranks. With waves 10, 8, 5 and 5 and three rewarded ranks, minWave is 5. If the local player is the fourth entry and submitted 5, the comparison passes and the flag goes up, although the ranking placed them outside the rewards. What they would then claim is whatever mLocalPlayerRewardInfo happened to hold before, either an empty reward or an outdated one.

The third gap is arithmetic. The list entry for a rank uses Mathf.CeilToInt on the share of the pool, while the player's own entry casts the share to int. For 12.5 percent of a pool of 99 the share is 12.375, so the list says 13 and the player's own reward says 12. With Gold both values then go through GMath.Round, which may hide the difference or may not, but with Crystal the two numbers simply differ. The same rank in the same ranking should have one price.

I settle the amount on the rounded-up figure. The list is what is published for every rank, so lowering it would change what everyone sees, whereas raising the player's own figure costs at most one unit before the Gold rounding. To keep the two from drifting apart again, I move the calculation into one private method, CreateRankReward, and call it for the list entry and for the player's entry. In the 12.5 percent example both now start from 13.

I still build two separate objects for the player's rank rather than sharing one. Today topIndex and rewardType are filled only on the local reward, not on the list entries, and screens that receive the list may probably look at those members. Setting them after the shared calculation, only on the local object, keeps the list entries exactly as they are now and prevents a later write to one from showing up in the other.

For the stale reward, UpdateRewardInfo now starts mLocalPlayerRewardInfo as an empty RewardInfo for every ranking it processes and fills it only when the id is found in a rewarded rank. After the loop, if no rank was found, it lowers the on-top flag. The fourth-place player from the earlier example therefore ends with no positive topIndex and no flag. Doing this inside UpdateRewardInfo, rather than beside its call in SendUserMatchInfo, means any other path that feeds it a ranking gets the same treatment.

I considered going further and letting the ranking raise the flag as well, so that the flag would be nothing more than a copy of the rank. I reject that because of what happens after a claim. The comment on Claim says the reset clears the on-top flag, the claim flag and the cached reward. The server's ranking probably still lists the player in their old place, so the next read would raise the flag again and offer the same prize twice. A ranking may only take the flag away, and raising it stays tied to submitting a result.

For the same reason I keep the minWave comparison when a result comes in, and add the rank as a second condition instead of replacing it. If rank alone decided, a player who has already claimed could submit a poor wave and be marked on top again purely because their earlier best still ranks. Requiring both makes the rule strictly narrower than today's: no submission raises the flag that would not have raised it before. A tie that the ranking does place in third still counts.

There is also a window before any ranking has been processed. The flag probably survives a restart, while mLocalPlayerRewardInfo begins empty in memory. In that window IsShowClaimButton can return true, and Claim would add the score of an empty reward and then reset, throwing the real prize away. I close it with a small check, HaveRankedReward, which is true when topIndex is greater than zero. The button needs it too, and Claim returns early when the flag is set but no rank is known, before it writes the claim flag or resets anything.

That early return is deliberately limited to the flagged case. A call to Claim without the flag still falls through to the reset as it does now, because a caller may be using it that way. MyTopPosition gets the same check, since with the flag set and an empty reward it hands out the empty topIndex, presumably zero, which is not a valid 1-based rank. It now gives the -1 that already means no position.

A null player array keeps its present meaning in UpdateRewardInfo: there is no ranking to judge by, so the list, the reward and the flag all stay as they are. An empty array is different. It is a ranking with nobody in it, so the local player has no rewarded rank and the flag goes down. The loop bound becomes the smaller of the player count and the length of rewardScore, which visits the same indices that the inner length test admits today.

The gameplay screen calls UpdateOnlyTournamentDetail, and I leave that method alone. Its name promises only a fresh detail, and recomputing rewards in the middle of play would be a different decision. It still has to be checked that the claim screen asks IsShowClaimButton again once the ranking has arrived. If it asks only once at opening, the button would stay hidden until the next refresh, which is still better than letting the player spend the claim on nothing.

Tests should pin down a few sequences. A third place followed by a fourth must leave the flag down and MyTopPosition at -1. Waves 10, 8, 5 and 5 with the player last must not raise the flag, while the same waves with the player third must. A Crystal pool of 99 at 12.5 percent must give 13 in both the list and MyClaimReward once the player is on top. With the flag set and no ranking processed, Claim must leave the flag and the stored total unchanged. Finally, a ranking processed after a successful claim must not raise the flag again.

@@ -72,7 +72,8 @@
     private TournamentTimeInfo[] mTournamentTimeInfos;
     /// <summary>
     /// Reward for the local player's rank in the current group; it is replaced by an empty
-    /// RewardInfo whenever player state is reset.
+    /// RewardInfo whenever player state is reset, and whenever a new ranking leaves the player
+    /// outside the rewarded ranks.
     /// </summary>
     private RewardInfo mLocalPlayerRewardInfo = new RewardInfo();
     /// <summary>
@@ -195,7 +196,7 @@
                 {
                     // minWave is the lowest wave among the rewarded ranks only. For example, with
                     // three rewarded ranks and record waves 10, 8, 5 and 4, it ends at 5, so a
-                    // submitted wave of 6 sets the on-top flag.
+                    // submitted wave below 5 never sets the on-top flag.
                     int minWave = Int32.MaxValue;
                     mTourDetail.playerInfos = new PlayerInfo[tourDetail.records.Count];
                     for (var i = 0; i < tourDetail.records.Count; i++)
@@ -215,9 +216,10 @@
                     // shown afterwards come from the ranking.
                     CheckSetLocalPlayerInfo(mTourDetail.playerInfos);
                     UpdateRewardInfo(mTourDetail.playerInfos, mTourDetail.rewards);
-                    // The comparison is >=, so tying the lowest rewarded wave also counts as
-                    // getting on top.
-                    if (wave >= minWave)
+                    // Tying the lowest rewarded wave is enough only when the ranking also puts the
+                    // player in a rewarded rank. The wave is still compared, so a weak result sent
+                    // after a claim cannot set the flag again through an older, better record.
+                    if (wave >= minWave && HaveRankedReward())
                     {
                         SavePlayerGetOnTop(true);
                     }
@@ -253,27 +255,33 @@
     }
 
     /// <summary>
-    /// The button shows only when all three hold: the on-top flag is set, this league's claim flag
-    /// is unset, and the league being viewed is the player's tournament league.
+    /// The button shows only when all four hold: the on-top flag is set, a ranking has given the
+    /// player a rewarded rank, this league's claim flag is unset, and the league being viewed is
+    /// the player's tournament league.
     /// </summary>
     public bool IsShowClaimButton() 
     {
         bool isPlayerGetOnTop = IsPlayerGetOnTop();
         bool haveClaimed = PlayerPrefs.GetInt("claim" + (int)myLeague, 0) == 1;
         bool isShowingTour = (int)ItemManager.activeTourCP == ItemManager.tournamentLeague;
-        return isPlayerGetOnTop && !haveClaimed && isShowingTour;
+        return isPlayerGetOnTop && HaveRankedReward() && !haveClaimed && isShowingTour;
     }
 
     /// <summary>
     /// Adds the rank's score to the stored total and pushes the updated leaderboard entry, caching
     /// the returned top list and rank when the response arrives. ResetAllPlayerState runs right
     /// away rather than in the callback. It clears the on-top flag, the claim flag, the cached
-    /// reward and the saved wave.
+    /// reward and the saved wave. While the on-top flag is set but no ranking has given the player
+    /// a rank yet, the call does nothing, so the pending reward can still be claimed later.
     /// </summary>
     public void Claim()
     {
+        bool playerGetOnTop = IsPlayerGetOnTop();
+        if (playerGetOnTop && !HaveRankedReward())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("claim" + (int)myLeague, 1);
-        bool playerGetOnTop = IsPlayerGetOnTop();
         if (playerGetOnTop)
         {
             int currentScore = SaveLocalTotalScore(mLocalPlayerRewardInfo.rewardScore);
@@ -309,13 +317,14 @@
     }
 
     /// <summary>
-    /// 1-based rank while the on-top flag is set, otherwise -1.
+    /// 1-based rank while the on-top flag is set and a ranking has given the player a rewarded
+    /// rank, otherwise -1.
     /// </summary>
     public int MyTopPosition
     {
         get
         {
-            return IsPlayerGetOnTop() ? mLocalPlayerRewardInfo.topIndex : -1;
+            return IsPlayerGetOnTop() && HaveRankedReward() ? mLocalPlayerRewardInfo.topIndex : -1;
         }
     }
 
@@ -411,53 +420,66 @@
     }
 
     /// <summary>
-    /// Builds one RewardInfo per player up to the number of rewarded ranks, with rank i taking the
-    /// table values at index i; players beyond the table get no entry. The share is percentage/100
-    /// of the pool, rounded up for the list and truncated for the player's own entry. For example,
-    /// 12.5% of 99 is 12.375, which gives 13 in the list and 12 for the player before GMath.Round
-    /// is applied for Gold. A null array leaves the previous list in place.
+    /// Builds one RewardInfo per player up to the number of rewarded ranks, in ranking order;
+    /// players beyond the table get no entry. The local player's reward comes from the same
+    /// calculation and starts empty for each ranking, so a player outside the rewarded ranks keeps
+    /// neither an old reward nor the on-top flag. A null array leaves the previous list, reward
+    /// and flag in place.
     /// </summary>
     private void UpdateRewardInfo(PlayerInfo[] playerInfos, int totalRewards)
     {
-        if (playerInfos != null)
-        {
-            rewardInfos.Clear();
-            BonusType bonusType = ParseEnumBonusType(mTourConfig.bonusType);
-            for (var i = 0; i < playerInfos.Length; i++)
-            {
-                if (i < rewardScore.Length)
-                {
-                    RewardInfo info = new RewardInfo();
-                    info.rewardScore = (int)rewardScore[i];
-                    info.rewardGoldOrCrystal = Mathf.CeilToInt(rewardPercentage[i] / 100 * totalRewards);
-                    if (bonusType == BonusType.Gold)
-                    {
-                        info.rewardGoldOrCrystal = GMath.Round(info.rewardGoldOrCrystal);
-                    }
-                    info.rewardChess = rewardQuality[i];
-                    info.chessType = rewardChessType[i];
-                    rewardInfos.Add(info);
-                    // When the local player's id is found, their reward is rebuilt with a 1-based
-                    // rank; if it is not found, the previous local reward stays.
-                    if (playerInfos[i].id.Equals(mAsynPlayerInfo.id))
-                    {
-                        mLocalPlayerRewardInfo = new RewardInfo();
-                        mLocalPlayerRewardInfo.topIndex = i + 1;
-                        mLocalPlayerRewardInfo.rewardGoldOrCrystal = (int)((rewardPercentage[i] / 100f) * totalRewards);
-                        mLocalPlayerRewardInfo.rewardScore = (int)rewardScore[i];
-                        mLocalPlayerRewardInfo.rewardType = ParseEnumBonusType(mTourConfig.bonusType);
-                        mLocalPlayerRewardInfo.chessType = rewardChessType[i];
-                        mLocalPlayerRewardInfo.rewardChess = rewardQuality[i];
-                        if (mLocalPlayerRewardInfo.rewardType == BonusType.Gold)
-                        {
-                            mLocalPlayerRewardInfo.rewardGoldOrCrystal = GMath.Round(mLocalPlayerRewardInfo.rewardGoldOrCrystal);
-                        }
-                    }
-                }
-
-            }
-        }
-
+        if (playerInfos == null) return;
+
+        rewardInfos.Clear();
+        mLocalPlayerRewardInfo = new RewardInfo();
+        BonusType bonusType = ParseEnumBonusType(mTourConfig.bonusType);
+        int rewardedPlayers = Math.Min(playerInfos.Length, rewardScore.Length);
+        for (var i = 0; i < rewardedPlayers; i++)
+        {
+            rewardInfos.Add(CreateRankReward(i, totalRewards, bonusType));
+            // The local player gets an object of their own, which also carries the 1-based rank
+            // and the bonus type.
+            if (playerInfos[i].id.Equals(mAsynPlayerInfo.id))
+            {
+                mLocalPlayerRewardInfo = CreateRankReward(i, totalRewards, bonusType);
+                mLocalPlayerRewardInfo.topIndex = i + 1;
+                mLocalPlayerRewardInfo.rewardType = bonusType;
+            }
+        }
+
+        // A ranking can only take the flag away. Setting it here would offer the same reward again
+        // after a claim, while the server still lists the player in that rank.
+        if (!HaveRankedReward())
+        {
+            SavePlayerGetOnTop(false);
+        }
+    }
+
+    /// <summary>
+    /// Reward for one rank, taking the table values at rankIndex. The share is percentage/100 of
+    /// the pool, rounded up; for example, 12.5% of 99 is 12.375, which gives 13 before GMath.Round
+    /// is applied for Gold.
+    /// </summary>
+    private RewardInfo CreateRankReward(int rankIndex, int totalRewards, BonusType bonusType)
+    {
+        RewardInfo info = new RewardInfo();
+        info.rewardScore = (int)rewardScore[rankIndex];
+        info.rewardGoldOrCrystal = Mathf.CeilToInt(rewardPercentage[rankIndex] / 100 * totalRewards);
+        if (bonusType == BonusType.Gold)
+        {
+            info.rewardGoldOrCrystal = GMath.Round(info.rewardGoldOrCrystal);
+        }
+        info.rewardChess = rewardQuality[rankIndex];
+        info.chessType = rewardChessType[rankIndex];
+        return info;
+    }
+
+    /// <summary>
+    /// True once a ranking has placed the local player in a rewarded rank.
+    /// </summary>
+    private bool HaveRankedReward()
+    {
+        return mLocalPlayerRewardInfo.topIndex > 0;
     }
 
     /// <summary>
